Once the hero has been granted an item there is no way to take it back. A scripted event that confiscates the bow or uses up the conch shell can only flip the flag in the items table by hand. That leaves the inventory key, which the menu probably shows, in place, and the item can stay equipped in a control slot. Revoking an item, by enum or by the same text EnableItem accepts, should undo a grant cleanly. Today the text names and the inventory keys are each spelled out in a separate chain of ifs, and revocation needs both mappings.

HeroSaveData grants items in two steps. EnableItem(string) turns a text such as "bo", "slingshot" or "arrow" into an ItemName through a run of independent if statements. Any text it does not know leaves ItemName.None. It then may spawn a hidden pickup and calls EnableItem(ItemName). That overload sets items[(int)i].enabled and walks a second run of ifs. Each one pairs an ItemName with the inventory key it owns and adds that key when it is missing. Both mappings hold the same knowledge written out twice. The second has its own spellings: Arrow owns "bow", MagneticArrow owns "magneticBow", and Apple owns "apple" even though no text maps to Apple.

Nothing goes the other way. Dialog scripts already grant items by text, since the dialog player calls hero.EnableItem(arg). A script that has to confiscate an item has no matching call. Clearing items[n].enabled by hand leaves the inventory key behind, so the item probably still shows in the inventory. It also leaves any of the three slots in SavedGame.Get().controls pointing at an item the hero no longer has.

To revoke an item I need the same two mappings in reverse. A third and fourth hand-written chain would mean every new item had to be added in four places, and they would drift apart. So I am moving the knowledge into one private static table in HeroSaveData. Each row holds the text, the ItemName and the inventory key. Both EnableItem overloads and the new DisableItem overloads read from it. The rows are exactly the pairs the chains encode today. There are eleven named items, from "bo" to "fins", and an Apple row whose text is null, because Apple has an inventory key but has never been reachable from a string. None and Acid get no row, so they still own no key, as the EnableItem(ItemName) comment already says.

The row type is a small private nested struct, and the table is static readonly. The class is [System.Serializable], and this keeps the saved shape of HeroSaveData unchanged. Static members and nested type declarations add no instance fields, so existing saves load as before.

Two small lookups sit on top of the table. ItemFromString returns the ItemName for a text, or None when nothing matches. It skips rows whose text is null, so a null argument cannot match the Apple row and still gives None as it does today. InventoryKey returns the key for an ItemName, or null. Each is a linear scan over a dozen rows. That is cheap, and it fits the style of the mission lookups in this class.

EnableItem(string) keeps its behaviour. "slingshot" still gives Stones, "arrow" gives Arrow, and "apple" or any unknown text still gives None. It still spawns "Prefabs/Items/" + text + "Item" under the same condition and then calls the enum overload. Only the mapping step becomes one call.

EnableItem(ItemName) still sets the flag and logs. It then adds the key from InventoryKey if that key is not present. The regen fruit special case stays inside that first-grant branch, after the Add, so the 4 ammo still goes to SavedGame.Get().hero only when "regenFruit" is newly added. In the old chain only one if could match a given ItemName, because every condition tested a different enum value. A single lookup therefore gives the same result for every input. The playerControl refresh at the end does not change. I am rewriting that method's doc comment, because it talks about "each ContainsKey check", and after the rewrite there is one.

DisableItem(ItemName) mirrors the grant. It clears the flag, logs, and removes the owned key if present. The inventory is indexed, tested with ContainsKey and given keys with Add, so it is probably a Dictionary, and Remove is the natural counterpart. DisableItem also resets to None any of primary, secondary or tertiary in SavedGame.Get().controls that holds the item. Then it asks playerControl, when one exists, to refresh the held item and the global alpha, the same two calls EnableItem makes. It leaves ammo alone. A confiscation is not a reset, and ammo that is kept matters if the item is handed back.

This has one consequence I want to state in the doc comment. The regen fruit bonus depends on whether the "regenFruit" key is in the inventory. After a disable, a later grant therefore counts as a new grant and adds 4 ammo again. I think that is the right reading of "first grant" once items can leave, and it is simpler than tracking a separate history flag that would have to be saved.

DisableItem(string) maps the text with the same lookup. It differs from EnableItem(string) in one place. If the text is unknown it does nothing, instead of clearing the None slot's flag. A typo in a script should not have side effects. It also spawns no pickup, because there is nothing to collect. Passing ItemName.None to the enum overload directly is harmless. It owns no key, and setting a slot that already holds None to None changes nothing.

Here is an example. Suppose the hero picked up the bow earlier and equipped it as primary. Today EnableItem("arrow") gives Arrow, sets items[(int)ItemName.Arrow].enabled and adds "bow" with value 1. The only way to take it back leaves "bow" in the inventory and primary still set to Arrow. With the new lines, EnableItem("arrow") does exactly the same. DisableItem("arrow") then clears the flag, removes "bow" and sets primary to None. Secondary and tertiary stay untouched unless they also held Arrow.

A second example is the regen fruit. On a fresh inventory, EnableItem("regenFruit") adds the key and 4 ammo, and a second call adds nothing. That holds today and still holds. After DisableItem("regenFruit") the key is gone, so the next EnableItem("regenFruit") adds the key again and 4 more ammo. The ammo left from before is kept, because the disable does not touch it.

The header comment at the top of the file describes only enabling. I am extending it to say that disabling clears the flag, drops the key and empties control slots. That way the summary stays true.

Tests should pin down several things. The round trip must leave the flag false and the mapped key, "bow" for Arrow, absent. A control slot holding the item must become None, and the other slots must stay unchanged. DisableItem("noSuchItem") must change nothing, including the None slot. Disabling an item that was never granted must not throw. Re-granting the regen fruit after a disable must add 4 ammo again. A check should also confirm that EnableItem still adds "magneticBow" for MagneticArrow and "apple" for Apple, so the table matches the old chain.

@@ -4,6 +4,8 @@
  * name, and changes to them also update the menu link in SavedGame.Get() and send notices to
  * UIManager. Enabling an item sets its flag in the items table and adds a key to
  * SavedGame.Get().inventory; the string overload may first spawn a hidden pickup at the player.
+ * Disabling an item clears that flag, removes the same key and empties any control slot in
+ * SavedGame.Get().controls that holds it. Both directions share one table of text, item and key.
  * ControlSaveData holds the three item slots and the music choice.
  */
 using UnityEngine;
@@ -96,6 +98,43 @@
 	public Mission[] missions = new Mission[30]; 			// don't update elsewhere!
 
 	/// <summary>
+	/// Ties the text used by the string overloads of EnableItem and DisableItem to its ItemName and
+	/// to the inventory key that item owns. A null text cannot be named from a string.
+	/// </summary>
+	private struct ItemKey
+	{
+		public string text ;
+		public ItemName item ;
+		public string key ;
+
+		public ItemKey( string _text, ItemName _item, string _key )
+		{
+			text = _text ;
+			item = _item ;
+			key = _key ;
+		}
+	}
+
+	/// <summary>
+	/// Items without a row (None, Acid) map from no text and own no inventory key.
+	/// </summary>
+	private static readonly ItemKey[] itemKeys = new ItemKey[]
+	{
+		new ItemKey( "bo"               , ItemName.Bo               , "bo"               ),
+		new ItemKey( "slingshot"        , ItemName.Stones           , "slingshot"        ),
+		new ItemKey( "arrow"            , ItemName.Arrow            , "bow"              ),
+		new ItemKey( "grapple"          , ItemName.Grapple          , "grapple"          ),
+		new ItemKey( "regenFruit"       , ItemName.RegenFruit       , "regenFruit"       ),
+		new ItemKey( "flute"            , ItemName.Flute            , "flute"            ),
+		new ItemKey( "magneticArrow"    , ItemName.MagneticArrow    , "magneticBow"      ),
+		new ItemKey( "bomb"             , ItemName.Bomb             , "bomb"             ),
+		new ItemKey( "conchShell"       , ItemName.ConchShell       , "conchShell"       ),
+		new ItemKey( "magneticGauntlet" , ItemName.MagneticGauntlet , "magneticGauntlet" ),
+		new ItemKey( "fins"             , ItemName.Fins             , "fins"             ),
+		new ItemKey( null               , ItemName.Apple            , "apple"            ),
+	};
+
+	/// <summary>
 	/// Builds a new-game state: stats at maximum, money and jump record at 0, each configured item
 	/// disabled, then the mission table.
 	/// </summary>
@@ -368,6 +407,36 @@
 	}
 
 	/// <summary>
+	/// Returns the ItemName whose row has this text, or None. Rows with a null text never match.
+	/// </summary>
+	private static ItemName ItemFromString( string itemString )
+	{
+		for( int k = 0 ; k < itemKeys.Length ; ++ k )
+		{
+			if( itemKeys[k].text != null && itemKeys[k].text == itemString )
+			{
+				return itemKeys[k].item ;
+			}
+		}
+		return ItemName.None ;
+	}
+
+	/// <summary>
+	/// Returns the inventory key the item owns, or null if it owns none.
+	/// </summary>
+	private static string InventoryKey( ItemName i )
+	{
+		for( int k = 0 ; k < itemKeys.Length ; ++ k )
+		{
+			if( itemKeys[k].item == i )
+			{
+				return itemKeys[k].key ;
+			}
+		}
+		return null ;
+	}
+
+	/// <summary>
 	/// Maps the text to an ItemName; "slingshot" maps to Stones, and any other unmatched text
 	/// leaves None. If the item is not yet enabled and a player exists, it spawns "Prefabs/Items/"
 	/// + text + "Item" at the player (e.g. "bo" loads "Prefabs/Items/boItem"). It then calls the
@@ -375,51 +444,7 @@
 	/// </summary>
 	public void EnableItem( string itemString )
 	{
-		ItemName itemName = ItemName.None ;
-		if( itemString == "bo" )
-		{
-			itemName = ItemName.Bo ;
-		}
-		if( itemString == "slingshot" )
-		{
-			itemName = ItemName.Stones ;
-		}
-		if( itemString == "arrow" )
-		{
-			itemName = ItemName.Arrow ;
-		}
-		if( itemString == "grapple" )
-		{
-			itemName = ItemName.Grapple ;
-		}
-		if( itemString == "regenFruit" )
-		{
-			itemName = ItemName.RegenFruit ;
-		}
-		if( itemString == "flute" )
-		{
-			itemName = ItemName.Flute ;
-		}
-		if( itemString == "magneticArrow" )
-		{
-			itemName = ItemName.MagneticArrow ;
-		}
-		if( itemString == "bomb" )
-		{
-			itemName = ItemName.Bomb ;
-		}
-		if( itemString == "conchShell" )
-		{
-			itemName = ItemName.ConchShell ;
-		}
-		if( itemString == "magneticGauntlet" )
-		{
-			itemName = ItemName.MagneticGauntlet ;
-		}
-		if( itemString == "fins" )
-		{
-			itemName = ItemName.Fins ;
-		}
+		ItemName itemName = ItemFromString( itemString ) ;
 
 		if( !items[(int)itemName].enabled )
 		{
@@ -485,70 +510,80 @@
 	}
 
 	/// <summary>
-	/// Sets the flag, then adds the item's inventory key. Some key names differ from the enum:
-	/// Arrow adds "bow" and MagneticArrow adds "magneticBow". None and Acid add no key. Each
-	/// ContainsKey check keeps Add from running for a key that is already present.
+	/// Sets the flag, then adds the item's inventory key from the item table. Some key names differ
+	/// from the enum: Arrow adds "bow" and MagneticArrow adds "magneticBow". None and Acid add no
+	/// key. The ContainsKey check keeps Add from running for a key that is already present.
 	/// </summary>
 	public void EnableItem( ItemName i )
 	{
 		items[(int)i].enabled = true ;
 		Debug.Log("Enable Item "+i) ;
-		if( i == ItemName.Bo && !SavedGame.Get().inventory.ContainsKey( "bo" ) )
-		{	
-			SavedGame.Get().inventory.Add( "bo" , 1 ) ;
-		}
-		if( i == ItemName.Arrow && !SavedGame.Get().inventory.ContainsKey( "bow" ) )
-		{	
-			SavedGame.Get().inventory.Add( "bow" , 1 ) ;
-		}
-		if( i == ItemName.Stones && !SavedGame.Get().inventory.ContainsKey( "slingshot" ) )
-		{	
-			SavedGame.Get().inventory.Add( "slingshot" , 1 ) ;
-		}
-		if( i == ItemName.Grapple && !SavedGame.Get().inventory.ContainsKey( "grapple" ) )
-		{	
-			SavedGame.Get().inventory.Add( "grapple" , 1 ) ;
-		}
-		if( i == ItemName.RegenFruit && !SavedGame.Get().inventory.ContainsKey( "regenFruit" ) )
-		{	
-			SavedGame.Get().inventory.Add( "regenFruit" , 1 ) ;
-			// Only on the first grant does the regen fruit bring 4 ammo, and it goes to the hero
-			// held by SavedGame.Get().
-			SavedGame.Get().hero.items[(int)ItemName.RegenFruit].ammo += 4 ;
-		}
-		if( i == ItemName.Bomb && !SavedGame.Get().inventory.ContainsKey( "bomb" ) )
-		{	
-			SavedGame.Get().inventory.Add( "bomb" , 1 ) ;
-		}
-		if( i == ItemName.Flute && !SavedGame.Get().inventory.ContainsKey( "flute" ) )
-		{	
-			SavedGame.Get().inventory.Add( "flute" , 1 ) ;
-		}
-		if( i == ItemName.MagneticArrow && !SavedGame.Get().inventory.ContainsKey( "magneticBow" ) )
-		{	
-			SavedGame.Get().inventory.Add( "magneticBow" , 1 ) ;
-		}
-		if( i == ItemName.Apple && !SavedGame.Get().inventory.ContainsKey( "apple" ) )
-		{	
-			SavedGame.Get().inventory.Add( "apple" , 1 ) ;
-		}
-		if( i == ItemName.ConchShell && !SavedGame.Get().inventory.ContainsKey( "conchShell" ) )
-		{	
-			SavedGame.Get().inventory.Add( "conchShell" , 1 ) ;
-		}
-		if( i == ItemName.Fins && !SavedGame.Get().inventory.ContainsKey( "fins" ) )
-		{	
-			SavedGame.Get().inventory.Add( "fins" , 1 ) ;
-		}
-		if( i == ItemName.MagneticGauntlet && !SavedGame.Get().inventory.ContainsKey( "magneticGauntlet" ) )
-		{	
-			SavedGame.Get().inventory.Add( "magneticGauntlet" , 1 ) ;
+		string key = InventoryKey( i ) ;
+		if( key != null && !SavedGame.Get().inventory.ContainsKey( key ) )
+		{
+			SavedGame.Get().inventory.Add( key , 1 ) ;
+			if( i == ItemName.RegenFruit )
+			{
+				// Only on a grant that adds the key does the regen fruit bring 4 ammo, and it goes
+				// to the hero held by SavedGame.Get().
+				SavedGame.Get().hero.items[(int)ItemName.RegenFruit].ammo += 4 ;
+			}
 		}
 
 		if(MasterManager.playerControl != null)
 		{
 			MasterManager.playerControl.HideHeldItem( i ) ;	// @brief update graphical item IF the character is already initialized - otherwise will be corrected at Init
 			MasterManager.playerControl.UpdateGlobalAlpha() ;
+		}
+	}
+
+	/// <summary>
+	/// Takes a granted item back: clears its flag, removes the inventory key EnableItem adds for it,
+	/// and sets to None any of the three control slots that holds it. Ammo is left as it is. Since
+	/// the key is gone, a later EnableItem counts as a new grant, so the regen fruit brings its 4
+	/// ammo again.
+	/// </summary>
+	public void DisableItem( ItemName i )
+	{
+		items[(int)i].enabled = false ;
+		Debug.Log("Disable Item "+i) ;
+		string key = InventoryKey( i ) ;
+		if( key != null && SavedGame.Get().inventory.ContainsKey( key ) )
+		{
+			SavedGame.Get().inventory.Remove( key ) ;
+		}
+
+		ControlSaveData controls = SavedGame.Get().controls ;
+		if( controls.primary == i )
+		{
+			controls.primary = ItemName.None ;
+		}
+		if( controls.secondary == i )
+		{
+			controls.secondary = ItemName.None ;
+		}
+		if( controls.tertiary == i )
+		{
+			controls.tertiary = ItemName.None ;
+		}
+
+		if(MasterManager.playerControl != null)
+		{
+			MasterManager.playerControl.HideHeldItem( i ) ;
+			MasterManager.playerControl.UpdateGlobalAlpha() ;
+		}
+	}
+
+	/// <summary>
+	/// Maps the text the same way as EnableItem(string). Unlike that overload, unknown text does
+	/// nothing instead of acting on the None slot, and no pickup is spawned.
+	/// </summary>
+	public void DisableItem( string itemString )
+	{
+		ItemName itemName = ItemFromString( itemString ) ;
+		if( itemName != ItemName.None )
+		{
+			DisableItem( itemName ) ;
 		}
 	}
 
